When an interaction object is shut down or switched off while players are standing in its trigger, those players can keep it as their closest interaction. Exits are ignored once the object is disabled, so walking away does not clear it either, and a dead object can compete with usable ones nearby. Any player an object has taken on should be let go when the object is shut down, deactivated or destroyed, and when they leave after it was disabled. Disabled objects must still take nobody on, and enter and exit on enabled objects must behave as they do today.

The enter and exit hooks are symmetrical today, and that symmetry is the problem. EnterInteraction checks isEnabled and the tag, then calls EnterClosestInteraction on the player. ExitInteraction checks exactly the same two things before calling ExitClosestInteraction. The flag is a sensible gate for taking a player on, but it is the wrong gate for letting one go: whether a player needs releasing depends on whether they were registered, not on whether the object happens to be enabled at the moment they leave.

Disable(bool) makes this worse. It deactivates the game object and sets isEnabled to false, and tells no player anything. Unity does not send OnTriggerExit for a collider that is deactivated, so a player inside the trigger gets no exit at all. Even if some code calls ExitInteraction by hand afterwards, the cleared flag turns that call into a no-op.

The consequence lands in Player, which checks closestInteraction.isEnabled and compares GetDistance of a candidate with GetDistance of the current closest interaction. A spent object that is still held probably goes on winning that comparison against a usable one slightly further away. If the object has been destroyed rather than deactivated, GetDistance reads a transform that no longer exists, which is worse than a lost prompt.

HealthKit already works around part of this: it calls ExitInteraction with the collider of the player who used it. That covers one player. A second player standing over the same kit is not covered, and every other subclass would have to remember the same trick. The base class is where the registration happens, so it is the right place to remember who was registered and undo it.

So I want the object to keep a private list of the players it has registered. Registering calls EnterClosestInteraction exactly as now and then records the player if they are not already in the list. I make the call before recording on purpose: if a collider has an allowed tag but no Player component, the call throws on null as it does today, and no null entry is left behind in the list.

On the way out, the tag check stays, but the flag moves to where the list can be consulted as well. The player is removed from the list, and ExitClosestInteraction is called if the object is enabled or the player was in fact recorded. Keeping the enabled case unconditional matters, because WeaponPickup overrides EnterInteraction and may register players without going through the base. Requiring a list entry there could silently stop exits that work today. A disabled object with no record of the player still does nothing.

For shutdown I need one routine that releases everybody still recorded. It copies the list to an array and clears it before calling any player, so a player that reacts by calling back into the object cannot disturb the loop. It skips entries that compare equal to null, which is how Unity presents a destroyed component; a player who was destroyed inside the trigger has nothing left to release. Disable(bool) calls this first, while the object is still active and enabled, and then shuts down in the same order as before.

Disable(bool) is not the only way an object goes away, though. Other code can call SetActive directly or destroy the object, so I also release from OnDisable, which Unity sends in both cases. When Disable(bool) runs on an active object, OnDisable follows during SetActive, finds the list already empty and does nothing. I keep the explicit call as well because a subclass that declares its own OnDisable would take the message away from the base one.

I considered simply dropping the isEnabled check from ExitInteraction. That would fix walking out of a switched-off object, but it would send exits for players who were never taken on, and it would do nothing for deactivation, where no exit arrives. I also considered OnTriggerStay to keep registration constantly in step with the flag. That would re-register a player straight after HealthKit deliberately lets them go, and it would call overridden enter hooks over and over, so I leave it alone. An object that becomes enabled around a player still waits for a fresh enter, as now.

Take an enabled object whose tagsThatCanInteract holds only "Player", with players A and B both inside. A uses it, ExitInteraction runs for A, and then Disable(true) runs. Today A is released and B hears nothing, so B still holds the object. With the list, A's exit leaves only B recorded, and Disable(true) calls ExitClosestInteraction on B once and does not call A a second time. Now take one player inside and set isEnabled to false directly, then let the player walk out. Today the combined condition is false and nothing happens; afterwards the tag passes, the removal reports true, and the player is released.

Two things still have to be checked. ExitClosestInteraction should only clear the closest interaction when it is the object passed in, since a release can now reach a player who has since moved on to something nearer; taking the object as an argument suggests it probably does. The EvilArtifact override of Disable(bool) is covered if it calls the base or deactivates the object, but not if it only clears the flag, in which case the player is released on walking out. Subclasses that replace the enter hook can use the protected register method to get the same cleanup.

Tests should pin down both examples, plus a disabled object ignoring an enter and its matching exit, a repeated enter leading to a single release at shutdown, and deactivating or destroying the object without going through Disable(bool). A player destroyed while inside should not make the shutdown throw. The description at the top of the class says that unregistering happens only while enabled, so it has to be reworded along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Base class for things players can interact with. Unity trigger events feed EnterInteraction and
- * ExitInteraction, which register or unregister this object as the player's closest interaction,
- * but only while it is enabled and the collider's tag is allowed. Subclasses override Interaction
- * for the effect and may replace the enter and exit hooks. The parameterless Disable reports to
- * ItemHandler, while Disable(bool) deactivates the object.
+ * ExitInteraction, which register or unregister this object as the player's closest interaction.
+ * Players are taken on only while it is enabled and the collider's tag is allowed; those taken on
+ * are let go when they leave, even if it was disabled meanwhile, and when it is deactivated or
+ * destroyed. Subclasses override Interaction for the effect and may replace the enter and exit
+ * hooks. The parameterless Disable reports to ItemHandler, while Disable(bool) releases the
+ * registered players and deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractionObject : MonoBehaviour
@@ -20,6 +23,10 @@
     /// </summary>
     public string[] tagsThatCanInteract;
     public AudioClip useSound;
+    /// <summary>
+    /// Players that were told to consider this object and have not been released yet.
+    /// </summary>
+    private List<Player> playersInRange = new List<Player>();
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -29,6 +36,13 @@
 	void OnTriggerExit(Collider other)
 	{
         ExitInteraction(other);
+	}
+
+	void OnDisable()
+	{
+        // Unity sends no trigger exit when the object is deactivated or destroyed, so the players
+        // still inside are released here.
+        ReleasePlayers();
 	}
 
 	public virtual void Interaction(Player player)
@@ -54,16 +68,18 @@
         if (isEnabled && CheckTag(other.tag))
         {
             Player player = other.transform.GetComponent<Player>();
-            player.EnterClosestInteraction(this);
+            RegisterPlayer(player);
         }
     }
 
 	public virtual void ExitInteraction(Collider other)
 	{
-        if (isEnabled && CheckTag(other.tag))
+        // The enabled flag is left to UnregisterPlayer, because a player taken on earlier must be
+        // let go even if the object was disabled in between.
+        if (CheckTag(other.tag))
         {
             Player player = other.transform.GetComponent<Player>();
-            player.ExitClosestInteraction(this);
+            UnregisterPlayer(player);
         }
     }
 
@@ -77,6 +93,29 @@
 		return Vector3.Distance (transform.position, otherPosition);
 	}
 
+    /// <summary>
+    /// Subclasses that replace EnterInteraction can call this to have the player released on shutdown.
+    /// </summary>
+    protected void RegisterPlayer(Player player)
+    {
+        player.EnterClosestInteraction(this);
+        if (!playersInRange.Contains(player))
+        {
+            playersInRange.Add(player);
+        }
+    }
+
+    protected void UnregisterPlayer(Player player)
+    {
+        // An enabled object always passes the exit on, since a subclass may have registered the
+        // player without RegisterPlayer. A disabled one only releases players it has recorded.
+        bool wasRegistered = playersInRange.Remove(player);
+        if (isEnabled || wasRegistered)
+        {
+            player.ExitClosestInteraction(this);
+        }
+    }
+
     public bool CheckTag(string tag)
     {
         // Returns on the first match; a tag that is in no entry gives false.
@@ -89,6 +128,22 @@
         }
         return false;
     }
+
+    protected void ReleasePlayers()
+    {
+        // The list is emptied before any player is told, so a call back into this object cannot
+        // disturb the loop or release anyone twice.
+        Player[] released = playersInRange.ToArray();
+        playersInRange.Clear();
+        for (int i = 0; i < released.Length; i++)
+        {
+            // A player destroyed while in range compares equal to null.
+            if (released[i] != null)
+            {
+                released[i].ExitClosestInteraction(this);
+            }
+        }
+    }
     
     /// <summary>
     /// Deactivates nothing itself; the bool overload does the shutdown.
@@ -100,6 +155,8 @@
 
     public virtual void Disable(bool overLoad)
     {
+        // Called here as well as in OnDisable, which a subclass may replace with its own.
+        ReleasePlayers();
         gameObject.SetActive(false);
         isEnabled = false;
     }
